Every call made through the service client helper may take up to 24 hours to open its channel, to get an answer and to close again, because that limit is forced onto every endpoint. A caller that wants to give up on a stuck service after half a minute has no way to say so.

Let each helper instance optionally set its own limit for opening, for each operation and for closing, independently. Limits must be above zero and no more than 24 hours; anything else is rejected when it is set. Other instances using the same endpoint must be unaffected, and an instance that sets nothing behaves as today.

When a factory is prepared, its binding gets OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout, each as new TimeSpan(0, 24, 0, 0). The comment above those assignments says that this overrides any configured values, so editing the endpoint's configuration does not help a caller who wants something shorter. The channel is then opened and closed with the parameterless Open and Close, which take their limits from that binding.

The consequence is that a service which accepts a request and then never replies can hold a caller for a day. A day is a sensible ceiling for a long-running job, but a poor answer for a quick lookup behind a user interface. Both kinds of call go through the same helper, so the real gap is that the limit cannot be chosen by the side that knows what kind of call it is making.

The obvious place to put a choice is where the 24 hours are assigned, but that is the wrong level. GetChannelFactory is static and its factories are pooled, so a limit written to the binding would belong to whichever instance happened to create the factory first. A second instance on the same endpoint would silently inherit it, and an instance setting its limit later would find the factory already made and get nothing.

Making the limit part of the pool key would separate the instances, but it has a cost. I know that ProjectServiceClient clears the pool by endpoint name and URL alone. With limits mixed into the key, that call would miss the factories it is meant to drop unless the clearing logic also learned to match several entries. I prefer to leave the key as it is.

WCF already offers the right level. IClientChannel inherits an OperationTimeout property that applies to that one channel, and both Open and Close have overloads taking a TimeSpan. The helper creates a channel through CreateProxy for each call, so limits applied there reach only the calls of the instance that asked for them. The shared factory keeps its 24 hours and never learns about the choice.

I keep three separate settings, OpenTimeout, OperationTimeout and CloseTimeout, instead of one. The steps differ in nature: a report may legitimately run for two hours while opening its channel should never need more than a few seconds. A single value would force the caller to allow two hours for both. The names are the ones WCF itself uses, so their meaning needs little explaining. Each is a nullable TimeSpan, and null means that the factory's value stands.

Take an instance with OperationTimeout at 30 seconds and the other two unset. Under the present code an operation that gets no reply has the binding's SendTimeout of 24 hours as its limit. With the setting, the channel carries 30 seconds before the delegate receives it, so the operation ends with a TimeoutException after about that long. Opening and closing still go through the parameterless methods and keep their 24 hours.

The limit is per operation, not per call of the helper. A delegate that invokes three operations on the proxy gets 30 seconds for each of them, so the whole can last longer than that, and the opening and closing steps come on top. Enforcing one total would need a running clock and a way of interrupting the caller's delegate, which is a different feature. The summary on the property says plainly that it covers each operation, so nobody mistakes it for an overall deadline.

Values need checking at the point where they are set. Zero would make every step fail at once, and a negative one is meaningless; a caller might also try Timeout.InfiniteTimeSpan, which is minus one millisecond. I also refuse anything over 24 hours, because the settings exist to tighten the factory's limit and the binding underneath still says 24 hours. So 30 seconds and exactly 24 hours are accepted, while zero, minus one millisecond and 25 hours throw ArgumentOutOfRangeException. The assignment happens only after the check, so a rejected value leaves the earlier one in force.

The upper bound and the value given to the factories are the same fact, so I hold it in one static field, DefaultTimeout, and use that for the four binding assignments too. The value stays 24 hours, hence the factories come out exactly as they do now. The comment there needs a small addition, since those numbers become a default that a channel may undercut and no longer the last word.

There are three places that open a channel: CallUnsafe, CallUnsafeAsync and OpenProxy. Three close one: the first two, and the success branch of HandleAsyncResult. If any of them kept the plain call, the settings would work for some styles of use and be ignored for others, which is worse than not having them. I therefore route all of them through two small private methods, OpenChannel and CloseChannel, so the choice between the limit and the factory's value is made once for each step.

The order inside OpenChannel is deliberate: the operation limit goes on first, then the channel opens, so the proxy is never handed out without it. For a caller using OpenProxy this means that changing OperationTimeout afterwards has no effect on the channel already open. CloseTimeout is different, because it is read only when the channel is being closed, so a change made before HandleAsyncResult does count. Both points belong in the property summaries, as they are easy to get wrong otherwise.

Failure handling needs nothing new. An expired limit surfaces as TimeoutException, which a caller can already meet today, only far later. It is not a FaultException, so in CallUnsafe and CallUnsafeAsync it enters the same filtered catch clause as any other failure without a fault. One thing to bear in mind is a short CloseTimeout: if closing runs out of time, the caller sees an exception although the operation itself has finished. That is also true in principle now, but a tight limit makes it likelier, which is another reason to keep closing separate from the rest.

A test should pin down the isolation first: two helper instances on one endpoint, one with a short OperationTimeout and one without, where the channel from the first reports the short value and the other still reports 24 hours, in either order of creation. It should then check a slow operation through each of the three ways of opening, the accepted and rejected values including exactly 24 hours, and that setting a property back to null restores the factory's limit for the next channel. A test against a deliberately slow local service is probably enough for the timing cases, with generous margins so that it does not depend on the speed of the machine.

@@ -7,6 +7,9 @@
  * and close it. On failure the wrappers abort the channel and raise Unautheniticated,
  * CannotConnect or ServiceVersionMismatch. OpenProxy and HandleAsyncResult split the same work for
  * callers that finish the call themselves, and every path shares the single _proxy field.
+ * OpenTimeout, OperationTimeout and CloseTimeout let one instance limit the steps of its own
+ * calls. They are applied to the channel and never to the pooled factory, whose 24 hours hold for
+ * every step without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,57 @@
 		/// </summary>
 		private System.Configuration.ExeConfigurationFileMap _fileMap;
 
+		/// <summary>
+		/// Set on the binding of every pooled factory, and the longest limit an instance may choose.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 24, 0, 0);
+
+		private TimeSpan? _openTimeout;
+		private TimeSpan? _operationTimeout;
+		private TimeSpan? _closeTimeout;
+
+		/// <summary>
+		/// Longest time that opening a channel may take. Null, the default, leaves the 24 hours of
+		/// the pooled factory in force. A change counts from the next channel opened.
+		/// </summary>
+		public TimeSpan? OpenTimeout
+		{
+			get { return _openTimeout; }
+			set { _openTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest time that each single operation on a channel may take, not the sum of all
+		/// operations in one delegate. Null, the default, leaves the 24 hours of the pooled factory
+		/// in force. A change counts from the next channel opened.
+		/// </summary>
+		public TimeSpan? OperationTimeout
+		{
+			get { return _operationTimeout; }
+			set { _operationTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Longest time that closing a channel may take. Null, the default, leaves the 24 hours of
+		/// the pooled factory in force. It is read when the channel is closed, so a change also
+		/// counts for a channel that is already open.
+		/// </summary>
+		public TimeSpan? CloseTimeout
+		{
+			get { return _closeTimeout; }
+			set { _closeTimeout = CheckTimeout(value); }
+		}
+
+		private static TimeSpan? CheckTimeout(TimeSpan? value)
+		{
+			if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > DefaultTimeout))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A timeout must be longer than zero and at most 24 hours.");
+			}
+
+			return value;
+		}
+
 		public static void ClearChannelPool()
 		{
 			_channelPool.Clear();
@@ -279,9 +333,9 @@
 			CreateProxy(endpointConfigurationName, uri);
 			try
 			{
-				_proxy.Open();
+				OpenChannel();
 				function((T)_proxy);
-				_proxy.Close();
+				CloseChannel();
 			}
 			catch (Exception e) when (!(e is FaultException))
 			{
@@ -297,9 +351,9 @@
 			CreateProxy(endpointConfigurationName, uri);
 			try
 			{
-				_proxy.Open();
+				OpenChannel();
 				await function((T)_proxy);
-				_proxy.Close();
+				CloseChannel();
 			}
 			catch (Exception e) when (!(e is FaultException))
 			{
@@ -315,7 +369,7 @@
 			// HandleAsyncResult later closes or aborts this same channel, provided no other call
 			// on this instance replaced _proxy in between.
 			CreateProxy(endpointConfigurationName, uri);
-			_proxy.Open();
+			OpenChannel();
 			return (T)_proxy;
 		}
 
@@ -388,6 +442,37 @@
 				{
 					throw exception;
 				}
+			}
+			else
+			{
+				CloseChannel();
+			}
+		}
+
+		private void OpenChannel()
+		{
+			// Only this channel gets the limits; the factory behind it is shared with other
+			// instances. The operation limit is in place before anyone can use the channel.
+			if (_operationTimeout.HasValue)
+			{
+				_proxy.OperationTimeout = _operationTimeout.Value;
+			}
+
+			if (_openTimeout.HasValue)
+			{
+				_proxy.Open(_openTimeout.Value);
+			}
+			else
+			{
+				_proxy.Open();
+			}
+		}
+
+		private void CloseChannel()
+		{
+			if (_closeTimeout.HasValue)
+			{
+				_proxy.Close(_closeTimeout.Value);
 			}
 			else
 			{
@@ -506,11 +591,13 @@
 				// The delegate runs only when the key is missing or the pooled factory is in any
 				// state other than Created or Opened.
 				factory = factoryCreationMethod();
-				// All four timeouts are set to 24 hours, overriding any configured values.
-				factory.Endpoint.Binding.OpenTimeout = new TimeSpan(0, 24, 0, 0);
-				factory.Endpoint.Binding.CloseTimeout = new TimeSpan(0, 24, 0, 0);
-				factory.Endpoint.Binding.SendTimeout = new TimeSpan(0, 24, 0, 0);
-				factory.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 24, 0, 0);
+				// All four timeouts are set to 24 hours, overriding any configured values. The
+				// limits of a single instance are applied later, in OpenChannel and CloseChannel,
+				// because this factory is shared.
+				factory.Endpoint.Binding.OpenTimeout = DefaultTimeout;
+				factory.Endpoint.Binding.CloseTimeout = DefaultTimeout;
+				factory.Endpoint.Binding.SendTimeout = DefaultTimeout;
+				factory.Endpoint.Binding.ReceiveTimeout = DefaultTimeout;
 
 				var binding = factory.Endpoint.Binding as CustomBinding;
 
